The copy operations in GraphicCopyTool are harder to follow than they should be. PerformCopy and PerformCopyWithoutChange each spell out the same finishing work: clone a list, swap the target's contents, shift the result to the origin. The TGL, MGL and DGL choices are handed down through every gathering method although the tool already holds them, and one step that claims to copy an object just hands it back. Please simplify this so each rule exists once and the two operations cannot drift apart. Public methods and the results of every copy must stay exactly as they are.

PerformCopy and PerformCopyWithoutChange end in nearly the same way. Each makes a deep clone through caldero.SerializationTool, clears the object list of CurrentTargetDisplayList, adds the clone's objects to it, and then checks TransformToZero before calling PerformTransformToZero. The only real differences are that PerformCopy clones only when CopyDataPerDeepClone is set, and which list gets cloned: PerformCopy clones the target it has just filled, and PerformCopyWithoutChange clones SourceDisplayList. Everything after that choice is the same rule written twice.

That matters because the swap has a subtle point, and only one of the two places explains it. The comment in PerformCopy says that the objects are replaced in place so that outside references to the list object stay valid. PerformCopyWithoutChange relies on the same property but says nothing about it. Someone who tidies that method by assigning the clone to the field would leave the caller's list untouched, and nothing nearby would warn them.

The second awkwardness is the trio of booleans. PerformCopy reads CopyTGL, CopyMGL and CopyDGL from the tool and passes them to PerformDataSourceModule and PerformDataSource. The latter does nothing with them except pass them on once per module. Three adjacent bool arguments are also easy to swap without the compiler noticing. The only reason for the parameters is that both methods are static, and nothing in their job requires that.

The third is CreateCopy. Its name promises a copy, but its body returns the argument, and it needs a comment to say so. A reader who sees target.Add(CreateCopy(x)) reasonably assumes that the target is already separate from the source at that point. It is not, and with the deep clone switched off the very same instances end up in the target. Adding x directly, with the comment placed beside it, says what happens.

So I put the clone-and-swap into one private method, ReplaceTargetWithClone, which takes the list to clone. PerformCopy passes CurrentTargetDisplayList and PerformCopyWithoutChange passes SourceDisplayList. The explanation about outside references moves into its summary, where it covers both operations. The remark that the whole target is cloned, including what it held before, stays in PerformCopy because it is only true there.

The order inside that method needs care. When PerformCopy uses it, the source and the target are the same list, so the clone has to be finished before Clear runs; otherwise the result would be empty. Both present versions already clone first, and I keep that order and state the reason in the summary. The same order also covers a caller who gives PerformCopyWithoutChange one list as both source and target.

I considered going further and having PerformCopyWithoutChange call PerformCopy with some switch, since the two look so alike. I decide against it. PerformCopy gathers into the target and keeps what was there, and it clones only when CopyDataPerDeepClone is set. PerformCopyWithoutChange always clones, replaces the contents outright, and returns early when there is no display list source. A shared entry point would need flags for all of that and would be harder to read than the duplication.

For the shift to the origin, I move the TransformToZero check into PerformTransformToZero, so both operations simply call it. That makes it an instance method. The flag and the method have similar names, so the guard belongs at the top of the method, with a short summary saying that nothing happens while the flag is false. The deep clone check stays in PerformCopy, because the other operation must ignore that setting.

PerformDataSourceModule and PerformDataSource become instance methods as well and read the three flags themselves. I keep their target parameter, since it matches how PerformDisplayList is called and keeps it obvious where the objects go. An alternative is to bundle the booleans into a small options type, but that adds a type to carry values that the tool already holds. The flags cannot change halfway through a copy unless something alters the tool during it, and these lines do nothing of the kind.

Take a target that already holds an object A, and a module whose own list holds a plain object B, with the three optional lists switched off and deep cloning on. Today gathering gives A, B, and the clone step turns that into A', B' in the same list object. With the new lines the clone receives the same list and gives A', B' again. For PerformCopyWithoutChange with a display list source holding B and the same target, both forms leave only B'. If the minimum extent point is (120, -30), the translation is (-120, 30) in either case.

Callers should notice nothing. One of them sets a display list source and a target, passes a variable to SetDeepClone and then calls PerformCopy, so both settings of that switch are in real use. With false, the clone step is still skipped, the target keeps the source's own instances, and the shift to the origin still runs on them, as it does now. I leave that as it is, because changing it would be a change of behaviour and not a simplification. All the methods whose shape changes are private.

Tests should pin the points that a later cleanup could break. After either operation, the list object given to SetTarget should be the one holding the result. PerformCopy should keep the earlier contents of the target, and PerformCopyWithoutChange should drop them. With deep cloning off, a plain object in the target should be the same reference as in the source; with it on, it should not be. A data source with two modules should deliver their objects in module order. Using one list as source and target of PerformCopyWithoutChange should not end up empty.

@@ -122,6 +122,19 @@
             CurrentTargetDisplayList = GL;
         }
 
+        /// <summary>
+        /// Clones the given list and puts the clone's objects into the current target in place of
+        /// what it held, so outside references to the target list object itself stay valid. The
+        /// source may be the current target, because the clone is complete before the target is
+        /// cleared.
+        /// </summary>
+        private void ReplaceTargetWithClone(localDisplayList source)
+        {
+            localDisplayList d = caldero.SerializationTool.DeepClone<localDisplayList>(source);
+            CurrentTargetDisplayList.listOfObjects.Clear();
+            CurrentTargetDisplayList.listOfObjects.AddRange(d.listOfObjects);
+        }
+
         public void PerformCopy()
         {
             // With no source set, only the cloning and shifting below run, on whatever the target
@@ -132,28 +145,20 @@
             }
             else if (SourceDataSourceModule != null)
             {
-                PerformDataSourceModule(SourceDataSourceModule, CurrentTargetDisplayList, CopyTGL, CopyMGL, CopyDGL);
+                PerformDataSourceModule(SourceDataSourceModule, CurrentTargetDisplayList);
             }
             else if (SourceDataSource != null)
             {
-                PerformDataSource(SourceDataSource, CurrentTargetDisplayList, CopyTGL, CopyMGL, CopyDGL);
+                PerformDataSource(SourceDataSource, CurrentTargetDisplayList);
             }
 
             if (CopyDataPerDeepClone)
             {
-                // The whole target list is cloned, including objects it held before this copy. The
-                // clone's objects replace the originals in place, so outside references to the
-                // list object itself stay valid.
-                localDisplayList d = caldero.SerializationTool.DeepClone<localDisplayList>(
-                    CurrentTargetDisplayList);
-                CurrentTargetDisplayList.listOfObjects.Clear();
-                CurrentTargetDisplayList.listOfObjects.AddRange(d.listOfObjects);
-            }
-
-            if (TransformToZero)
-            {
-                PerformTransformToZero(CurrentTargetDisplayList);
-            }
+                // The whole target list is cloned, including objects it held before this copy.
+                ReplaceTargetWithClone(CurrentTargetDisplayList);
+            }
+
+            PerformTransformToZero(CurrentTargetDisplayList);
         }
 
         /// <summary>
@@ -165,19 +170,11 @@
         {
             if (SourceDisplayList == null) return;
 
-            localDisplayList d =
-                caldero.SerializationTool.DeepClone<localDisplayList>(SourceDisplayList);
-            CurrentTargetDisplayList.listOfObjects.Clear();
-            CurrentTargetDisplayList.listOfObjects.AddRange(d.listOfObjects);
-
-            if (TransformToZero)
-            {
-                PerformTransformToZero(CurrentTargetDisplayList);
-            }
-        }
-
-        private static void PerformDataSourceModule(graphicDataSourceModule source, localDisplayList target,
-            bool copyTGL, bool copyMGL, bool copyDGL)
+            ReplaceTargetWithClone(SourceDisplayList);
+            PerformTransformToZero(CurrentTargetDisplayList);
+        }
+
+        private void PerformDataSourceModule(graphicDataSourceModule source, localDisplayList target)
         {
             // Order in the target: the module's own list, then each visible buffered object's 2D
             // list, then the optional TGL, MGL and DGL lists.
@@ -189,18 +186,16 @@
                 PerformDisplayList(x.GetDrawDataBuffer().OwnGL2D, target);
             }
 
-            if (copyTGL) PerformDisplayList(source.TGL, target);
-            if (copyMGL) PerformDisplayList(source.MGL, target);
-            if (copyDGL) PerformDisplayList(source.DGL, target);
-        }
-
-        private static void PerformDataSource(graphicDataSource source, localDisplayList target, bool copyTGL,
-            bool copyMGL,
-            bool copyDGL)
+            if (CopyTGL) PerformDisplayList(source.TGL, target);
+            if (CopyMGL) PerformDisplayList(source.MGL, target);
+            if (CopyDGL) PerformDisplayList(source.DGL, target);
+        }
+
+        private void PerformDataSource(graphicDataSource source, localDisplayList target)
         {
             foreach (graphicDataSourceModule x in source.ModuleList)
             {
-                PerformDataSourceModule(x, target, copyTGL, copyMGL, copyDGL);
+                PerformDataSourceModule(x, target);
             }
         }
 
@@ -245,19 +240,19 @@
                 }
 
                 if (x is displayObjectDrawDirectToCanvas) continue;
-                target.Add(CreateCopy(x));
-            }
-        }
-
-        private static displayListVisibleObjectBase CreateCopy(displayListVisibleObjectBase source)
-        {
-            // Returns the same instance; the deep clone step in PerformCopy is what separates the
-            // target from the source objects.
-            return source;
-        }
-
-        private static void PerformTransformToZero(localDisplayList target)
-        {
+                // Adds the same instance; the deep clone step in PerformCopy is what separates the
+                // target from the source objects.
+                target.Add(x);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while TransformToZero is false.
+        /// </summary>
+        private void PerformTransformToZero(localDisplayList target)
+        {
+            if (!TransformToZero) return;
+
             // Translates by the negated minimum point. For example, extents with a minimum of
             // (120, -30) give a translation of (-120, 30), which moves that corner to (0, 0).
             // Nothing moves if CalculateExtents returns false.
